Message windows cannot be used while the game is paused or slowed down. Their open and close animations, and the auto-close countdown, all run on scaled game time. With Time.timeScale at 0, a window shown from a pause screen stays frozen at its start pose, and its completion callbacks never run. With a reduced time scale, everything runs proportionally slower. I want a per-window option, off by default, that makes the animations and the auto-close timer follow real time. Windows that don't opt in must behave exactly as they do now.

Today every tween this component starts is built by hand in the openFlag setter, once per case of two switches. There is one switch over openTweenType and one over closeTweenType. Each case fills a Hashtable with the same group of keys: "islocal", "easetype", "time" (always tweenTime), "oncompletetarget" and "oncomplete". It then adds the one value that really differs per case ("scale", "x" or "y") and hands the table to iTween.ScaleTo or iTween.MoveTo. None of these tables says anything about time scale, so iTween uses its default and advances each tween with scaled delta time. The auto-close countdown in UpdateAutoClose also subtracts Time.deltaTime every frame.

So the whole life cycle of a window depends on Time.timeScale. Take a window with tweenTime 0.5 and openTweenType Scale, opened while the game sets Time.timeScale to 0. The setter puts localScale at 0.1 and starts the ScaleTo, but the tween never advances. The window sits at a tenth of its size. OpenTweenComplete is never reached, so the openFinishMethodList callbacks don't fire, the companion objects stay hidden, and endMyFillter stays switched on. The same thing happens on close: the window never reaches CloseTweenComplete and is never deactivated. At a time scale of 0.5 nothing hangs, but a 0.5 second open takes a full second of wall time. A window with autoCloseTime 3 stays up for about 6 seconds instead of 3.

Message windows are exactly the kind of UI that pops up while gameplay is stopped. An exit confirmation checked through openFlag is probably one of them, along with error dialogs and pause-time notices. So the gap is real, and it is a matter of configuration rather than a bug in the tween logic. The right answer is an option on the component, because some windows may want to slow down with the game.

iTween already supports this directly: a tween's parameter table accepts an "ignoretimescale" boolean that switches it to real time. So the core of the work is to put that key into every table this component builds. On the timer side, Unity provides Time.unscaledDeltaTime next to Time.deltaTime. UpdateAutoClose only has to choose between the two.

I add a public bool, ignoreTimeScale, next to tweenTime and default it to false. It is set in the inspector or from code, the same way callers already set openTweenType, closeTweenType and the other fields after creating a window. A default of false keeps every existing window and every existing caller on scaled time.

The awkward part is that there are twelve tween-building cases. There are six animated types in the open switch and six in the close switch, plus the two default branches, which never start a tween. I could add one more hash.Add line to each of the twelve cases. That works today, but it carries on the pattern that makes this option easy to get wrong. Any future case that forgets the line would quietly ignore the setting, and so would any future shared key. Instead I move the group of common keys into one private helper, AddCommonTweenParams. It takes the hash, the ease type and the name of the completion method, and adds "islocal", "easetype", "time", "ignoretimescale", "oncompletetarget" and "oncomplete". Each case keeps only what really belongs to it: setting the start pose, adding its "scale", "x" or "y" target, and the ScaleTo or MoveTo call. Every tween then honours the option by construction, and so will any case added later.

For that helper to be safe, it must reproduce exactly what each case sets now. I checked every case against it. The open Scale and the four open slides use easeOutBack with "OpenTweenComplete". The close Scale and the four close slides use easeInBack with "CloseTweenComplete". Both OpenY cases use linear. Every case sets "islocal" to true, "time" to tweenTime and "oncompletetarget" to this.gameObject. The OpenY cases add "time" before "islocal", while the others add "islocal" first. A Hashtable has no order that iTween relies on, so the different order does not matter. The only new entry is "ignoretimescale". When the flag is false, it carries the same value iTween assumes when the key is absent, so a window that doesn't opt in gets an equivalent table.

The values that really differ per case stay in the cases, untouched: the starting localScale of 0.1, or 1 by 0.00001 by 1 for OpenY, the slide offsets built from OutScreenX and OutScreenY, and the "x" and "y" targets. The comments in those cases describe those values, and they stay true. The default branches still call OpenTweenComplete or CloseTweenComplete synchronously, and the option has nothing to act on there.

UpdateAutoClose changes in one line. The subtraction uses Time.unscaledDeltaTime when ignoreTimeScale is set and Time.deltaTime otherwise. The rest stays as it is: the guard on a positive timer, the clamp to zero and the single Close call. The comment in that method describes the timer in terms of frame time, with autoCloseTime 3 closing after about 3 seconds. I extend it so that it says which clock applies when the option is on. Take the example of a timeScale of 0.5 and autoCloseTime 3. Without the option, Close comes after about 6 real seconds. With the option, it comes after about 3, and at a timeScale of 0 it still comes after about 3 instead of never.

There are a few edge cases. Unity only calls Update, and with it UpdateAutoClose, while this component's object is active. That is true with or without the option, so nothing new arises there. If the flag changes while a tween is running, the running tween keeps the clock it started with, because iTween reads its parameters when the tween begins. The next tween picks up the new value. This seems acceptable, since the flag is meant as a per-window setting and not something toggled mid-animation. The auto-close timer, by contrast, reads the flag every frame, so switching it takes effect immediately. The OpenY close case never had a "scale" or start-pose line and still doesn't. It only gains the shared keys.

Nothing public is renamed or removed. openFlag, Open, Close, text, fillterFlag, the tween type enum and its values, the method lists and tweenInvisibleObjects all keep their signatures. Code that wires up a window field by field needs no change and gets scaled-time behaviour as before. Tests that set openTweenType to None still go through the synchronous completion path, which never touches the hash.

A test should pin down two things. With ignoreTimeScale left false, the table passed to iTween for each type has the same "easetype", "time", "islocal" and "oncomplete" values as today. That can be checked by opening with each type and inspecting the iTween component's arguments, or at least by confirming the completion callback still fires after tweenTime with timeScale 1. With ignoreTimeScale true and Time.timeScale set to 0, opening a Scale window should reach OpenTweenComplete, so an openFinishMethodList entry fires after roughly tweenTime of real time. The auto-close timer should call Close after roughly autoCloseTime real seconds despite the frozen game clock. Restoring Time.timeScale afterwards matters so that later tests are not affected.

@@ -96,6 +96,13 @@
 	public float tweenTime = 0.5f;
 
 	/// <summary>
+	/// When true, the open/close tweens and the auto-close timer run on real time, so the window
+	/// still animates and closes while Time.timeScale is 0 or reduced (for example on a pause
+	/// screen). Off by default, which keeps everything on scaled game time.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+
+	/// <summary>
 	///  起動時のスケール
 	/// </summary>
 	private Vector3 defaultScale;
@@ -246,11 +253,7 @@
 					// Grows from 0.1 to the rest scale with an overshooting ease.
 					window.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 					hash.Add("scale", defaultScale);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeOutBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "OpenTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeOutBack, "OpenTweenComplete");
 					iTween.ScaleTo(window, hash);
 					break;
 				case TweenType.Slide_Right:
@@ -259,44 +262,28 @@
 					pos = defaultPosition; pos.x += OutScreenX;
 					window.gameObject.transform.localPosition = pos;
 					hash.Add("x", defaultPosition.x);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeOutBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "OpenTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeOutBack, "OpenTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.Slide_Left:
 					pos = defaultPosition; pos.x -= OutScreenX;
 					window.gameObject.transform.localPosition = pos;
 					hash.Add("x", defaultPosition.x);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeOutBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "OpenTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeOutBack, "OpenTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.Slide_Up:
 					pos = defaultPosition; pos.y += OutScreenY;
 					window.gameObject.transform.localPosition = pos;
 					hash.Add("y", defaultPosition.y);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeOutBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "OpenTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeOutBack, "OpenTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.Slide_Down:
 					pos = defaultPosition; pos.y -= OutScreenY;
 					window.gameObject.transform.localPosition = pos;
 					hash.Add("y", defaultPosition.y);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeOutBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "OpenTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeOutBack, "OpenTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.OpenY:
@@ -304,11 +291,7 @@
 					// 1.0.
 					window.gameObject.transform.localScale = new Vector3(1.0f, 0.00001f, 1.0f);
 					hash.Add("y", 1.0f);
-					hash.Add("time", tweenTime);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.linear);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "OpenTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.linear, "OpenTweenComplete");
 					iTween.ScaleTo(window, hash);
 					break;
 				default:
@@ -326,60 +309,36 @@
 					// the matching open.
 					window.gameObject.transform.localScale = defaultScale;
 					hash.Add("scale", new Vector3(0.1f, 0.1f, 0.1f));
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeInBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "CloseTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeInBack, "CloseTweenComplete");
 					iTween.ScaleTo(window, hash);
 					break;
 				case TweenType.Slide_Right:
 					window.gameObject.transform.localPosition = defaultPosition;
 					hash.Add("x", defaultPosition.x + OutScreenX);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeInBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "CloseTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeInBack, "CloseTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.Slide_Left:
 					window.gameObject.transform.localPosition = defaultPosition;
 					hash.Add("x", defaultPosition.x - OutScreenX);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeInBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "CloseTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeInBack, "CloseTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.Slide_Up:
 					window.gameObject.transform.localPosition = defaultPosition;
 					hash.Add("y", defaultPosition.y + OutScreenY);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeInBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "CloseTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeInBack, "CloseTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.Slide_Down:
 					window.gameObject.transform.localPosition = defaultPosition;
 					hash.Add("y", defaultPosition.y - OutScreenY);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.easeInBack);
-					hash.Add("time", tweenTime);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "CloseTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.easeInBack, "CloseTweenComplete");
 					iTween.MoveTo(window, hash);
 					break;
 				case TweenType.OpenY:
 					hash.Add("y", 0.00001f);
-					hash.Add("time", tweenTime);
-					hash.Add("islocal", true);
-					hash.Add("easetype", iTween.EaseType.linear);
-					hash.Add("oncompletetarget", this.gameObject);
-					hash.Add("oncomplete", "CloseTweenComplete");
+					AddCommonTweenParams(hash, iTween.EaseType.linear, "CloseTweenComplete");
 					iTween.ScaleTo(window, hash);
 					break;
 				default:
@@ -418,6 +377,21 @@
 	}
 
 	/// <summary>
+	/// Adds the keys every open and close tween shares: local space, the given ease, tweenTime,
+	/// the time-scale setting, and the completion method called by name on this object.
+	/// </summary>
+	void AddCommonTweenParams(Hashtable hash, iTween.EaseType easeType, string completeMethod)
+	{
+		hash.Add("islocal", true);
+		hash.Add("easetype", easeType);
+		hash.Add("time", tweenTime);
+		// false matches iTween's own default, so windows that do not opt in run on scaled time.
+		hash.Add("ignoretimescale", ignoreTimeScale);
+		hash.Add("oncompletetarget", this.gameObject);
+		hash.Add("oncomplete", completeMethod);
+	}
+
+	/// <summary>
 	/// Reached through iTween's oncomplete by name, or called directly for None.
 	/// </summary>
 	void OpenTweenComplete()
@@ -495,9 +469,11 @@
 	{
 		// Counts down only while the timer is positive. For example, with autoCloseTime 3, Close
 		// is called once about 3 seconds of frame time have passed after the open finished.
+		// With ignoreTimeScale set, those are real seconds, so the countdown also runs while the
+		// game is paused or slowed.
 		if (autoCloseTimer > 0.0f)
 		{
-			autoCloseTimer -= Time.deltaTime;
+			autoCloseTimer -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 			if (autoCloseTimer < 0.0f)
 			{
 				autoCloseTimer = 0.0f;
